The device-direct proxy is slow to tell the stub what to relay. A subscribe or unsubscribe can wait up to the full state interval before the stub hears of it. Dropping the last subscriber is never announced at all, because the all-off state is never sent. Detaching from a telegram device, or switching to another filter, leaves the stub behind the old one relaying until its watchdog gives up.

Wanted: every change in the wanted directions reaches the stub at once. Switching off is announced once. Attaching to a device announces the current state straight away. Leaving a device or filter first tells that stub to stop. The telegram format stays the same.

The proxy tells the remote stub which directions to relay through a state telegram carrying two booleans, `sendMessages` then `receiveMessages`. `CheckDevice` works out those flags from whether `messageSent` and `messageReceived` have subscribers, then calls `SendState`. `SendState` has three guards. It needs a telegram device. It returns unless `StateInterval` (2000 ms) has passed since `lastStateMessageTimeMS`. It returns when both flags are false. `Cycle` also calls `SendState`, so while anything is wanted the state is repeated every interval, which a watchdog on the stub side presumably relies on.

These guards make sense for the periodic repeat, but they also gate real changes. The event accessors call `CheckDevice` on every add and remove. Their comment says this makes the stub start or stop relaying, but the interval check cannot tell a changed state from an unchanged one. A subscriber added 500 ms after the last state telegram waits roughly another 1500 ms, until a later `Cycle`. Worse, the default-state guard means a switch to all-off never goes out. Once the last handler is removed, `SendState` returns on the both-false check forever. The stub keeps relaying until its watchdog, probably, notices the silence, and all of that traffic is wasted.

Here is an example with the present lines. Say `Timer.AgeMS` is 10000, `lastStateMessageTimeMS` is 9500 and only `MessageReceived` is subscribed. The caller removes its handler. `CheckDevice` sets `receiveMessages` to false and calls `SendState`, which returns because 10000 − 9500 = 500 is less than 2000. At the next `Cycle` after 11500, the both-false guard returns as well. No telegram is ever sent.

The same gap shows up in two other places. `SetTeleDevice` unhooks `HandleTelegram` from the old device and hooks the new one, but sends nothing either way. The old device's stub gets no farewell, and the new one waits for the next `Cycle` that passes the interval. `SetFilter` resets both flags, calls `filter.Set`, then `CheckDevice`. The stub listening on the old ids is simply abandoned, and the new ids are again held back by the interval.

I want the rate limit to keep applying to the heartbeat repeat only. I will add a `statePending` field. `CheckDevice` sets it whenever either flag actually flips. `SendState` skips the interval check while it is set and clears it after sending. The repeat behaviour, and the stamping of `lastStateMessageTimeMS` only after a real send, stay as they are.

To announce the switch to all-off exactly once, I add a second field, `stateAnnounced`. It is true when the last state telegram sent asked for at least one direction. The default-state guard becomes "both off and nothing announced". While the stub has been told to relay something, the off state still goes out once, and then `stateAnnounced` drops to false. After that the both-off state is suppressed again, as it is today. When a pending change lands on the default state and nothing was ever announced, `statePending` is cleared and nothing is sent. That matches the old rule that there is no point sending the default.

With the new lines, the example goes like this. Removing the handler at 10000 flips `receiveMessages`, so `statePending` is set. The interval check is skipped. Both flags are false but `stateAnnounced` is true, so a telegram carrying false, false goes out at 10000 and the stamp becomes 10000. At a `Cycle` around 12500 nothing is pending and the interval has passed. Both flags are false and nothing is announced, so it returns, and the stub hears nothing further. In a second case, `MessageReceived` is on and stamped at 9500, and `MessageSent` is subscribed at 10000. Today the true, true state waits until at least 11500. With the new lines it is sent at 10000.

The telegram building moves into a `WriteState(bool send, bool receive)` helper. It writes the two booleans in the same order as before through `filter.Create`, `OrderedBinaryWriter` and `teleDevice.SendTelegram`. I need it because the off announcement must write false, false while the flags may still say otherwise, for example just before a filter change. Temporarily overwriting the flags to reuse `SendState` would be fragile. The byte layout and the `RemoteDeviceDirectMessageType.State` type are untouched, so the stub keeps reading what it reads today. A false, false state is simply a value it already has to accept.

A small `SendOffState` covers leaving a device or filter. If there is a device and something was announced, it writes false, false, clears `stateAnnounced` and stamps the time. `SetTeleDevice` calls it on the old device before removing the handler, while `teleDevice` still points there. After hooking a new device, it sets `statePending` and calls `SendState`, so a device attached while handlers exist hears the current state at once. If no handler exists, the default-state path clears the pending flag and sends nothing. `SetFilter` calls `SendOffState` before `filter.Set`, so the farewell carries the old ids. It then resets the flags as before. If subscribers exist, `CheckDevice` flips them back to true, which marks a pending change, and the state goes out immediately on the new ids. I update the comment there to say so.

I considered simply dropping the interval check from `CheckDevice`'s path by calling a separate unconditional send. But an unchanged re-evaluation, such as adding a second handler to an already subscribed event, would then send needlessly. Tying the bypass to an actual flip keeps that quiet. The cost is that a caller toggling a subscription rapidly produces one telegram per real change. That is bounded by the caller's own actions and seems acceptable.

There are some edge cases to check. While `teleDevice` is null, `SendState` returns before touching anything, so `statePending` survives until the next attach, which sets it anyway. `stateAnnounced` cannot stay true without a device, because detaching goes through `SendOffState` first. `SetFilter` with the same ids as now sends an off state and then, with subscribers present, an on state. That is harmless, and the stub ends in the right state. Replacing one device with another directly sends off on the old one and the current state on the new one.

Callers will notice that the `TelegramDevice` setter may now send a state telegram straight away. The correction and demodulator proxy classes subscribe and later assign the device, so the first state arrives at assignment rather than at the next `Cycle`. Unsubscribing, detaching and changing filter now emit a false, false telegram where nothing was sent before. The `CheckDevice` summary, which says the state is still rate limited, and the event accessor comment need rewording to match.

A test with a fake telegram device and a controllable `Timer` should pin down four things. A subscription within the interval produces an immediate true state. Removing the last handler produces exactly one false, false telegram and nothing on later cycles. Attaching a device with a handler present sends the state at once. `SetFilter` sends off under the old ids before sending on under the new ones.

@@ -41,6 +41,16 @@
 		private bool receiveMessages;
 
 		/// <summary>
+		/// Set when the wanted directions changed and the stub has not been told yet. A pending change is not held back by the state interval.
+		/// </summary>
+		private bool statePending;
+
+		/// <summary>
+		/// Whether the last state telegram asked the stub to relay anything, so that switching everything off is announced once.
+		/// </summary>
+		private bool stateAnnounced;
+
+		/// <summary>
 		/// The backing delegates for the custom event accessors. Whether they are null tells what
 		/// the remote side has to relay.
 		/// </summary>
@@ -66,8 +76,10 @@
 		/// <param name="oneID">The <see cref="Telegram.Head">telegram head</see> one id to filter on.</param>
 		/// <param name="twoID">The <see cref="Telegram.Head">telegram head</see> two id to filter on.</param>
 		public void SetFilter(int oneID, int twoID) {
+			// The stub on the old filter will not hear from us again, so tell it to stop relaying first.
+			SendOffState();
 			// Both flags are reset and then derived again from the current subscribers, so
-			// state telegrams continue on the new filter.
+			// state telegrams continue on the new filter, and a non-default state goes out on it at once.
 			sendMessages = false;
 			receiveMessages = false;
 			filter.Set(oneID, twoID);
@@ -85,14 +97,20 @@
 
 		/// <summary>
 		/// Derives the wanted directions from the current subscribers and pushes the state.
-		/// SendState is still rate limited.
+		/// A change of direction is sent at once, an unchanged state is still rate limited.
 		/// </summary>
 		private void CheckDevice() {  
 			bool newSendMessages = messageSent != null;
 			bool newReceiveMessages = messageReceived != null;
 
-			if (sendMessages != newSendMessages) sendMessages = newSendMessages;
-			if (receiveMessages != newReceiveMessages) receiveMessages = newReceiveMessages;
+			if (sendMessages != newSendMessages) {
+				sendMessages = newSendMessages;
+				statePending = true;
+			}
+			if (receiveMessages != newReceiveMessages) {
+				receiveMessages = newReceiveMessages;
+				statePending = true;
+			}
 
 			SendState();
 		}
@@ -101,12 +119,44 @@
 		private void SendState() {
 			// Check we are actually connected in with a telegram device.
 			if (teleDevice == null) return;
-			// Wait the controlled state interval before sending this again. We send it regardless of whether it changed or not, 
-			// because this in combination with a watchdog allows for robust checking of this feature.
-			if (Timer.AgeMS - lastStateMessageTimeMS < StateInterval) return;
-			// No point sending this if it is the default state.
-			if (!sendMessages && !receiveMessages) return;
-
+			// A pending change goes out straight away. Otherwise wait the controlled state interval before sending this again.
+			// We repeat it regardless of whether it changed or not, because this in combination with a watchdog allows for robust checking of this feature.
+			if (!statePending && Timer.AgeMS - lastStateMessageTimeMS < StateInterval) return;
+			// No point repeating the default state, but the switch to it is sent once so the stub stops relaying without waiting on its watchdog.
+			if (!sendMessages && !receiveMessages && !stateAnnounced) {
+				statePending = false;
+				return;
+			}
+
+			WriteState(sendMessages, receiveMessages);
+
+			stateAnnounced = sendMessages || receiveMessages;
+			statePending = false;
+			// Only stamped after an actual send, so a skipped call does not delay the next state.
+			lastStateMessageTimeMS = Timer.AgeMS;
+		}
+
+
+		/// <summary>
+		/// Tells the stub on the current device and filter to stop relaying, if it was asked to relay anything.
+		/// Used before leaving the device or the filter, since the stub there will not hear from us again.
+		/// </summary>
+		private void SendOffState() {
+			if (teleDevice == null || !stateAnnounced) return;
+
+			WriteState(false, false);
+
+			stateAnnounced = false;
+			lastStateMessageTimeMS = Timer.AgeMS;
+		}
+
+
+		/// <summary>
+		/// Writes one state telegram on the current filter and sends it to the current telegram device.
+		/// </summary>
+		/// <param name="send">Whether the stub should relay sent messages.</param>
+		/// <param name="receive">Whether the stub should relay received messages.</param>
+		private void WriteState(bool send, bool receive) {
 			Telegram telegram = filter.Create((int)RemoteDeviceDirectMessageType.State);
 
 			Bytes bytes = new Bytes();
@@ -114,17 +164,14 @@
 			OrderedBinaryWriter writer = new OrderedBinaryWriter(stream);
 
 			// The stub reads these two booleans in this same order.
-			writer.Write(sendMessages);
-			writer.Write(receiveMessages);
+			writer.Write(send);
+			writer.Write(receive);
 
 			writer.Close();
 
 			telegram.Add(bytes);
 
 			teleDevice.SendTelegram(telegram);
-
-			// Only stamped after an actual send, so a skipped call does not delay the next state.
-			lastStateMessageTimeMS = Timer.AgeMS;
 		}
 
 
@@ -156,8 +203,8 @@
 		/// A new message has been received handler.
 		/// </summary>
 		public event MessageHandler MessageReceived {
-			// Each change of subscriber re-evaluates the state, so the stub starts or stops
-			// relaying.
+			// Each change of subscriber re-evaluates the state, and a change of direction is
+			// sent at once, so the stub starts or stops relaying without waiting a state interval.
 			add {
 				messageReceived += value;
 				CheckDevice();
@@ -205,6 +252,8 @@
 			if (teleDevice == _teleDevice) return;
 
 			if (teleDevice != null) {
+				// The stub behind the old device will not hear from us again, so tell it to stop relaying first.
+				SendOffState();
 				teleDevice.TelegramReceived -= new TelegramHandler(HandleTelegram);
 			}
 
@@ -212,6 +261,9 @@
 
 			if (teleDevice != null) {
 				teleDevice.TelegramReceived += new TelegramHandler(HandleTelegram);
+				// The new device has not heard any state yet, so announce the current one straight away.
+				statePending = true;
+				SendState();
 			}
 		}
 
